The TDiff parameter set is meant to appear only while a composite session container holds more than one session. When the view model's container goes away and none replaces it, TDiff stays on the display with nothing to compare. Disposing the time delta controller also leaves it listening to the last container, so container events can still change TDiff for a display that is finished with it. TDiff should leave when the container is cleared and return with a suitable later container, without losing the user's visibility choice. A disposed controller should no longer react to container events.

The controller follows two sources of events: the view model, which announces that its composite session container has been set, and the container itself, through CompositeSessionRemoving and ParametersChanged. Both faults come from the moments when that second source ends. In one case the container disappears while the controller lives on, and in the other the controller is disposed while the container lives on. Neither ending is finished properly today.

Take the disappearing container first. DisplayViewModel_CompositeSessionContainerControllerSet plainly expects it, because it tests the newly read container for null before hooking handlers. It detaches from the old container, stores null, skips the hooking and then calls SetTimeDiffVisibility. That method opens by returning when the view model has no container. The recomputation that should take TDiff off therefore never reaches the branch that removes it.

The early return is sensible for its stated purpose: before a container exists there is nothing to decide, and setter calls made that early should do nothing. The trouble is that it cannot tell "no container yet" from "no container any more". In the first situation leaving the display alone is right. In the second, a TDiff set put there for the old container's sessions may still be present, and its condition no longer holds.

A concrete case: Visible and DistanceMode are both true, the container has two sessions and TDiff is on the display. With removingSession at 0, 2 - 0 > 1 holds, so it belongs there. Now the view model's container becomes null and the event fires. Under the present lines the handlers come off, SetTimeDiffVisibility returns at once and TDiff remains. Under the new lines hadContainer is true, the stored container is null, and RemoveTimeDiff takes the set off both the provider and the display.

While the container is missing, the present code has no way to recover either. If the user switches Visible to false in that interval, the setter reaches the same early return and TDiff still stays put. It only goes when another container arrives and the conditions fail for it. Removing the set at the moment of the loss makes that interval harmless, because there is nothing stale left for the setters to clean up.

The second fault is in UnregisterEvents, which detaches only the view model's CompositeSessionContainerControllerSet handler. The two container handlers are detached in just one place, the container-set handler, and after disposal that handler is no longer called. So a container that outlives the controller keeps a reference to it and keeps calling into it. That is a lifetime leak, and also a behavioural problem, since those handlers exist to rerun the visibility check.

For example, dispose the controller while it is hooked to a container with two sessions, with Visible and DistanceMode true, and then let the container raise ParametersChanged. Today the handler still runs and evaluates 2 > 1 for a display that has been shut down, and it would add TDiff if the set were absent. With UnhookContainer called from UnregisterEvents, the event has no subscriber here and nothing happens. Disposal itself leaves whatever is on the display alone.

The most tempting alternative is to drop the early return and treat a missing container as zero sessions. It would cover the loss, but it would also make every DistanceMode assignment and every real change of Visible before the first container search Display.ParameterSets, which those calls do not do now. The view model probably restores its state before everything is loaded, so Display may not be ready then. I prefer to act only on the transition from a hooked container to none.

Another option is to set Visible to false when the container goes. That would be wrong, because Visible records what the user wants and not whether TDiff can currently be shown. The view model initialises Visible from its TimeDiffVisible property and listens to this controller's PropertyChanged, so a forced false would probably travel back and overwrite that preference. Leaving Visible and DistanceMode untouched lets the next container with more than one session bring TDiff back.

Removal is now needed from two callers, so I move it into RemoveTimeDiff, with the same steps in the same order: remember the instance, remove the controller from the provider by identifier, then remove the set from the display's list. Remembering the instance matters on the new path as well, since it keeps the object that a later add can reuse. When no TDiff is present the method returns without touching the provider, just as the old null test did.

With removal doing its own search, SetTimeDiffVisibility needs the lookup only where it decides whether to add. I move it into that branch, so each path searches the parameter sets once. The conditions themselves are unchanged: removingSession is still subtracted from the count, and the result must still exceed one. For an ordinary session removal with two sessions, 2 - 1 > 1 is false and TDiff goes as it does now.

Detaching also gets a single home. UnhookContainer does nothing if no container is stored; otherwise it removes both handlers and clears the field, so calling it again is safe. The container-set handler has to read hadContainer before that call, because afterwards the field is always null. Replacing one container directly with another still detaches before attaching and still ends in SetTimeDiffVisibility, so that path decides exactly as before.

One thing still has to be checked in the rest of the program. On the new path RemoveParameterSetController and Display.ParameterSets are used while the view model has no container. I expect both to work, since the provider is handed to this controller separately, but if the view model clears its container late in its own teardown, Display has to be still available at that point. The comments at the top of the file and at the early return should also say where the loss is dealt with.

Tests should pin down four things. Clearing the container with TDiff shown removes it from the provider and the display while Visible stays true, and raises no PropertyChanged. Supplying a two-session container afterwards brings the same ParameterSetModel instance back, whereas a one-session container does not. A container-set event with no container before or after leaves the display untouched. Finally, after disposal, raising ParametersChanged or CompositeSessionRemoving on the last container adds and removes nothing.

@@ -4,7 +4,9 @@
  * (DistanceMode), and the composite session container must hold more than one composite session.
  * At construction it subscribes only to the view model's container-set event. When that event
  * fires, it moves its ParametersChanged and CompositeSessionRemoving subscriptions to the new
- * container. Those events and changes to DistanceMode or Visible all rerun SetTimeDiffVisibility,
+ * container, or takes TDiff off when the view model no longer has a container. Disposal releases
+ * the container subscriptions as well as the view model one. The container events and changes to
+ * DistanceMode or Visible all rerun SetTimeDiffVisibility,
  * which keeps one ParameterSetModel instance in a field so that later re-adds reuse it.
  */
 using System;
@@ -121,14 +123,12 @@
 
         private void DisplayViewModel_CompositeSessionContainerControllerSet(object sender, EventArgs e)
         {
+            // Read before unhooking, which clears the field.
+            var hadContainer = this.compositeSessionContainerController != null;
+
             // The old container is unhooked before the new one is hooked, so handlers are neither
             // doubled nor left on a replaced container.
-            if (this.compositeSessionContainerController != null)
-            {
-                this.compositeSessionContainerController.CompositeSessionRemoving -= this.CompositeSessionContainerController_CompositeSessionRemoving;
-                this.compositeSessionContainerController.ParametersChanged -= this.CompositeSessionContainerController_ParametersChanged;
-            }
-
+            this.UnhookContainer();
             this.compositeSessionContainerController = this.displayViewModel.CompositeSessionContainerController;
 
             if (this.compositeSessionContainerController != null)
@@ -137,6 +137,15 @@
                 this.compositeSessionContainerController.ParametersChanged += this.CompositeSessionContainerController_ParametersChanged;
             }
 
+            // Without a container SetTimeDiffVisibility decides nothing, so a TDiff set that was
+            // shown for the old container is taken off here. Visible and DistanceMode keep their
+            // values, which lets the next container bring TDiff back.
+            if (hadContainer && this.compositeSessionContainerController == null)
+            {
+                this.RemoveTimeDiff();
+                return;
+            }
+
             // Recomputes right away, because a new container may have a different session count.
             this.SetTimeDiffVisibility();
         }
@@ -145,6 +154,27 @@
         {
             //To recalculate visibility when loading.
             this.displayViewModel.CompositeSessionContainerControllerSet += this.DisplayViewModel_CompositeSessionContainerControllerSet;
+        }
+
+        /// <summary>
+        /// Takes an existing TDiff set off both the provider and the display. Does nothing when the
+        /// display has no parameter set with the TDiff identifier.
+        /// </summary>
+        private void RemoveTimeDiff()
+        {
+            var tDiffParameterSet = this.displayViewModel.Display.ParameterSets.FirstOrDefault(p => p.Identifier == TimeDeltaFunctionGenerator.FunctionIdentifier);
+
+            if (tDiffParameterSet == null)
+            {
+                return;
+            }
+
+            // Keeps the removed instance so that the next add restores the same object.
+            this.tDiffParameterSetModel = tDiffParameterSet;
+            // Removes the controller from the provider by identifier and then removes the set from
+            // the display's list; both are needed for TDiff to disappear from the display.
+            this.parameterSetProvider.RemoveParameterSetController(TimeDeltaFunctionGenerator.FunctionIdentifier);
+            this.displayViewModel.Display.ParameterSets.Remove(tDiffParameterSet);
         }
 
         /// <summary>
@@ -157,7 +187,8 @@
         private void SetTimeDiffVisibility(int removingSession = 0)
         {
             // Nothing can be decided before a container exists; this also makes calls to the
-            // DistanceMode or Visible setters made before then no-ops.
+            // DistanceMode or Visible setters made before then no-ops. The loss of a container is
+            // dealt with in DisplayViewModel_CompositeSessionContainerControllerSet.
             if (this.displayViewModel.CompositeSessionContainerController == null)
             {
                 return;
@@ -166,11 +197,11 @@
             var multipleSessions = this.displayViewModel.CompositeSessionContainerController.CompositeSessions.Count - removingSession > 1;
             var shouldShowTimeDeltaInZoomMode = this.Visible && this.DistanceMode && multipleSessions;
 
-            // Search TDiff availability.
-            var tDiffParameterSet = this.displayViewModel.Display.ParameterSets.FirstOrDefault(p => p.Identifier == TimeDeltaFunctionGenerator.FunctionIdentifier);
-
             if (shouldShowTimeDeltaInZoomMode)
             {
+                // Search TDiff availability.
+                var tDiffParameterSet = this.displayViewModel.Display.ParameterSets.FirstOrDefault(p => p.Identifier == TimeDeltaFunctionGenerator.FunctionIdentifier);
+
                 if (tDiffParameterSet == null)
                 {
                     // The set is created once and then reused, including an instance captured at
@@ -192,22 +223,31 @@
             }
             else
             {
-                if (tDiffParameterSet != null)
-                {
-                    // Keeps the removed instance so that the next add restores the same object.
-                    this.tDiffParameterSetModel = tDiffParameterSet;
-                    // Removes the controller from the provider by identifier and then removes the
-                    // set from the display's list; both are needed for TDiff to disappear from the
-                    // display.
-                    this.parameterSetProvider.RemoveParameterSetController(TimeDeltaFunctionGenerator.FunctionIdentifier);
-                    this.displayViewModel.Display.ParameterSets.Remove(tDiffParameterSet);
-                }
-            }
+                this.RemoveTimeDiff();
+            }
+        }
+
+        /// <summary>
+        /// Detaches both handlers from the currently hooked container and forgets it. Does nothing
+        /// when no container is hooked.
+        /// </summary>
+        private void UnhookContainer()
+        {
+            if (this.compositeSessionContainerController == null)
+            {
+                return;
+            }
+
+            this.compositeSessionContainerController.CompositeSessionRemoving -= this.CompositeSessionContainerController_CompositeSessionRemoving;
+            this.compositeSessionContainerController.ParametersChanged -= this.CompositeSessionContainerController_ParametersChanged;
+            this.compositeSessionContainerController = null;
         }
 
         private void UnregisterEvents()
         {
             this.displayViewModel.CompositeSessionContainerControllerSet -= this.DisplayViewModel_CompositeSessionContainerControllerSet;
+            // The container can outlive this controller, so its handlers have to go as well.
+            this.UnhookContainer();
         }
     }
 }
